After a slope is evaluated, the reference calibration dialog tells the user to review the residuals, but it never shows any. Only the overall fit figures and the straight line over the points are available, so a single bad spectrum is hard to find before a probe is saved. Show how far each reference point lies from the fit, in the point table and as a graph, with a short line giving the overall size and the worst included spectrum. Excluded points should have their value too. Nothing should be shown while there is no valid fit.

The dialog gives an instruction it does not support. When a fit succeeds, Evaluate writes slope, R², the slope's standard error, the included count and G100 into fitText, followed by a sentence asking the user to review residuals, points and provenance. The points are in the grid, but no residual appears there or in the summary. The user has to judge the distance between dots and line by eye, on a plot 260 units high.

That matters because attenuation data spans a wide range in ln(I/I₀). A point that is off by a tenth is small against a decay of several units, and R² can stay close to one while one spectrum pulls the slope. The decision taken here is which spectra to include, so the missing information belongs per point, next to the Include checkbox, rather than only as one more overall figure.

Everything needed is already in PlotPoints. It computes x as the squared gradient fraction and y as Math.Log(p.Intensity / i0), and it draws the fit from m.Intercept and m.Slope in the same coordinates. The residual is y minus the line's value at that x. I take it against exactly the line that is drawn, so the table, the residual graph and the main plot cannot disagree about sign or scale.

A concrete case: with I₀ = 2000, a point at 50 % with intensity 500 sits at x = 0.25 and y ≈ −1.3863. If the fit has intercept 0 and slope −5.5, the line gives −1.375 there. Today the user sees a dot almost touching the line and no number. With the new behaviour the row shows a residual of about −0.0113, and the same value is plotted against x.

If the intensity is 600 instead, y is ln(0.3) ≈ −1.204 and the residual against that same line is about 0.171. That is fifteen times larger, yet on the main plot it is still a modest gap. Were those two the only included points, the summary would report an RMS near 0.121 and name the second spectrum as the largest deviation. These figures assume a given line; a real fit would of course move with its points.

The alternative I consider first is having the measurement object carry the residuals. I reject it because that type belongs to the core library and is probably what gets stored with a saved probe, so extending it for a display need would reach well beyond this dialog. The residuals follow entirely from the intercept, the slope, the normalization and the rows, and can be derived again whenever the plot is redrawn.

The y expression is currently written twice, once for included and once for excluded points, and the x expression four times. A residual calculation would add yet another copy of each, and one copy drifting would make the numbers wrong without any sign of it. So I give x a home on the row as SquaredGradient, put ln(I/I₀) in LogAttenuation, and build the point series for both graphs through one small helper. The main plot keeps its names, colours and values.

The table needs a way to learn that a value has changed. The rows array is fixed and the row objects live as long as the dialog, so a plain property would leave old text in the cells. Calling Refresh on the grid's items looks simpler, but WPF refuses a refresh while a row is being edited, and toggling the Include checkbox is such an edit. Implementing INotifyPropertyChanged on ReferencePointRow and raising it for Residual avoids that. Changed stays as a separate event, because writing a residual must never be mistaken for a user changing the selection.

Residuals are refreshed at the end of PlotPoints, not only in Evaluate. That method already decides from measurement whether the fit line is drawn, and it is probably also what runs when an input is edited and the fit is dropped. Tying the residuals to the same condition means they disappear together with the line: every row goes back to a blank cell and the residual graph collapses. There is no second cleanup path to forget.

Excluded points get a residual as well. Someone who has dropped a spectrum wants to know whether it really departs from the line fitted without it, or whether the exclusion was unnecessary. They keep their grey colour in the residual graph. The summary line, however, covers included points only, since it describes the fit that will be saved, and an excluded outlier would otherwise dominate both the RMS and the maximum.

Points with zero or negative intensity have no logarithm and are already left off the plot. Their residual stays null, which the grid shows as an empty cell, not as NaN or a misleading zero. The residual graph takes exactly the rows that have a value. Its zero reference runs across the full range of those rows, excluded ones too, so each dot has something to be read against, whereas the fit line in the main plot still covers only the included range.

In Evaluate the summary has to come after PlotPoints, because the residuals do not exist before it has run. Appending it to fitText at that point also places it straight below the sentence that asks for the review. It cannot meet an empty set: PlotPoints takes the minimum over the positive included points for the fit line, so with none of them it would already have thrown into the existing catch. The RMS is the plain root mean square over the included points, not a standard error with reduced degrees of freedom, so it is labelled RMS and nothing more.

One assumption deserves a check. When normalization is null, the plot divides by the first row's intensity, and the core fit presumably does the same with the null it receives. If it used some other reference, the drawn line would already be offset from the dots today, and the residuals would then expose that offset as a constant shift. I keep the plot's rule instead of introducing another one.

A test on the rows should pin the two values above for intensities 500 and 600, a null for intensity 0, a value for an excluded row, and null everywhere once the measurement is gone. It should also check that assigning Residual raises PropertyChanged and never Changed. By hand, I would evaluate, untick a point and confirm that the column empties and the lower graph vanishes, then evaluate again and see the excluded spectrum in grey with its own residual.

@@ -14,6 +14,7 @@
 using PelbeTor.DesktopUi;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock fitText = new() { TextWrapping = TextWrapping.Wrap, FontSize = 14 };
     private readonly ScientificPlot plot = new() { Height = 260, XLabel = "(g/100)²", YLabel = "ln(I/I₀)", ReverseX = false };
+    /// <summary>
+    /// Distance of each point from the fit line; collapsed while there is no valid fit.
+    /// </summary>
+    private readonly ScientificPlot residualPlot = new() { Height = 150, XLabel = "(g/100)²", YLabel = L("Residuo", "Residual"), ReverseX = false };
     private readonly Button save;
     private readonly Button apply;
     /// <summary>
@@ -116,8 +121,11 @@
         grid.Columns.Add(new DataGridTextColumn { Header = L("Espectro", "Spectrum"), Binding = new System.Windows.Data.Binding(nameof(ReferencePointRow.Label)), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         grid.Columns.Add(new DataGridTextColumn { Header = "g · %", Binding = new System.Windows.Data.Binding(nameof(ReferencePointRow.GradientPercent)) { StringFormat = "G6" }, IsReadOnly = true, MinWidth = 80 });
         grid.Columns.Add(new DataGridTextColumn { Header = "I", Binding = new System.Windows.Data.Binding(nameof(ReferencePointRow.Intensity)) { StringFormat = "G6" }, IsReadOnly = true, MinWidth = 110 });
+        // Blank until a fit exists, and for points whose logarithm is undefined.
+        grid.Columns.Add(new DataGridTextColumn { Header = L("Residuo", "Residual"), Binding = new System.Windows.Data.Binding(nameof(ReferencePointRow.Residual)) { StringFormat = "G3" }, IsReadOnly = true, MinWidth = 90 });
         body.Children.Add(grid);
         body.Children.Add(plot);
+        body.Children.Add(residualPlot);
         body.Children.Add(fitText);
         cloud.Content = L("Guardar también en mi biblioteca en la nube (cuenta asociada)", "Also save in my cloud library (paired account)");
         // Disabled without a paired cloud identity; Save checks the identity again before
@@ -181,11 +189,28 @@
     /// </summary>
     private ProbeReferencePoint[] Points() => rows.Select(r => r.Point with { Included = r.Included }).ToArray();
 
+    /// <summary>
+    /// ln(I/I₀) of one row, with the first row's intensity as I₀ when there is no normalization.
+    /// Defined only for a positive intensity.
+    /// </summary>
+    private double LogAttenuation(ReferencePointRow row) => Math.Log(row.Intensity / (normalization ?? rows[0].Intensity));
+
+    /// <summary>
+    /// Scatter series over (g/100)², shared by the attenuation plot and the residual plot.
+    /// </summary>
+    private static PlotSeries PointSeries(string label, ReferencePointRow[] points, Func<ReferencePointRow, double> y, System.Windows.Media.Color color) => new()
+    {
+        Name = label,
+        Scatter = true,
+        X = points.Select(p => p.SquaredGradient).ToArray(),
+        Y = points.Select(y).ToArray(),
+        Color = color
+    };
+
     private void PlotPoints()
     {
         // Example: with no normalization and a first intensity of 2000, a point at 50 % with
         // intensity 500 plots at x = 0.5² = 0.25 and y = ln(0.25) ≈ −1.386.
-        var i0 = normalization ?? rows[0].Intensity;
         // Points with zero or negative intensity are left off the plot because their logarithm is
         // undefined; they still go to the fit through Points.
         var positive = rows.Where(r => r.Intensity > 0).ToArray();
@@ -193,19 +218,53 @@
         var excluded = positive.Where(r => !r.Included).ToArray();
         var series = new List<PlotSeries>
         {
-            new() { Name = L("Incluidos", "Included"), Scatter = true, X = included.Select(p => Math.Pow(p.GradientPercent / 100, 2)).ToArray(), Y = included.Select(p => Math.Log(p.Intensity / i0)).ToArray(), Color = System.Windows.Media.Colors.Turquoise },
-            new() { Name = L("Excluidos", "Excluded"), Scatter = true, X = excluded.Select(p => Math.Pow(p.GradientPercent / 100, 2)).ToArray(), Y = excluded.Select(p => Math.Log(p.Intensity / i0)).ToArray(), Color = System.Windows.Media.Colors.Gray }
+            PointSeries(L("Incluidos", "Included"), included, LogAttenuation, System.Windows.Media.Colors.Turquoise),
+            PointSeries(L("Excluidos", "Excluded"), excluded, LogAttenuation, System.Windows.Media.Colors.Gray)
         };
         if (measurement is { } m)
         {
             // The fit line is drawn only across the range of the plotted included points, as a
             // straight segment between its two ends.
-            var xMin = included.Min(p => Math.Pow(p.GradientPercent / 100, 2));
-            var xMax = included.Max(p => Math.Pow(p.GradientPercent / 100, 2));
-            double[] x = [xMin, xMax];
+            double[] x = [included.Min(p => p.SquaredGradient), included.Max(p => p.SquaredGradient)];
             series.Add(new() { Name = L("Ajuste", "Fit"), X = x, Y = x.Select(v => m.Intercept + m.Slope * v).ToArray(), Color = System.Windows.Media.Colors.MediumPurple });
         }
         plot.Series = series;
+        ShowResiduals();
+    }
+
+    /// <summary>
+    /// Writes each row's distance from the drawn fit line and plots it. Without a fit the rows are
+    /// cleared and the residual plot is hidden.
+    /// </summary>
+    private void ShowResiduals()
+    {
+        // Excluded points also get a residual, so the user can see whether leaving them out was
+        // justified.
+        foreach (var row in rows)
+            row.Residual = measurement is { } m && row.Intensity > 0 ? LogAttenuation(row) - (m.Intercept + m.Slope * row.SquaredGradient) : null;
+        residualPlot.Visibility = measurement is null ? Visibility.Collapsed : Visibility.Visible;
+        if (measurement is null) return;
+        var plotted = rows.Where(r => r.Residual is not null).ToArray();
+        // The zero line spans every plotted point, included or not.
+        double[] x = [plotted.Min(p => p.SquaredGradient), plotted.Max(p => p.SquaredGradient)];
+        residualPlot.Series = new List<PlotSeries>
+        {
+            PointSeries(L("Incluidos", "Included"), plotted.Where(r => r.Included).ToArray(), r => r.Residual!.Value, System.Windows.Media.Colors.Turquoise),
+            PointSeries(L("Excluidos", "Excluded"), plotted.Where(r => !r.Included).ToArray(), r => r.Residual!.Value, System.Windows.Media.Colors.Gray),
+            new() { Name = L("Ajuste", "Fit"), X = x, Y = new double[] { 0, 0 }, Color = System.Windows.Media.Colors.MediumPurple }
+        };
+    }
+
+    /// <summary>
+    /// Root mean square and largest residual of the included points; valid only after PlotPoints
+    /// has run with a fit.
+    /// </summary>
+    private string ResidualSummary()
+    {
+        var used = rows.Where(r => r.Included && r.Residual is not null).ToArray();
+        var rms = Math.Sqrt(used.Average(r => Math.Pow(r.Residual!.Value, 2)));
+        var worst = used.OrderByDescending(r => Math.Abs(r.Residual!.Value)).First();
+        return L("Residuos", "Residuals") + $": RMS = {rms:G4} · " + L("mayor", "largest") + $" = {worst.Residual:G4} ({worst.Label}, g = {worst.GradientPercent:G6} %)";
     }
 
     private void Evaluate()
@@ -243,6 +302,8 @@
                 L("Revisa residuos, puntos y procedencia. El error de la pendiente no incluye incertidumbre de Dref ni del modelo.", "Review residuals, points and provenance. Slope error excludes uncertainty in Dref and the model.");
             status.Text = L("Ajuste evaluado. Guardar crea una sonda nueva y no cambia el cálculo activo.", "Fit evaluated. Saving creates a new probe and leaves the active calculation unchanged.");
             PlotPoints();
+            // PlotPoints fills in the residuals, so their summary can only follow it.
+            fitText.Text += "\n" + ResidualSummary();
         }
         catch (Exception ex) { measurement = null; save.IsEnabled = false; status.Text = ex.Message; }
     }
@@ -284,10 +345,10 @@
     }
 
     /// <summary>
-    /// Wraps one point for the grid; only Included can change, and that change is reported through
-    /// Changed.
-    /// </summary>
-    private sealed class ReferencePointRow(ProbeReferencePoint point)
+    /// Wraps one point for the grid. The user can change only Included, which is reported through
+    /// Changed; the dialog sets Residual, which only refreshes the grid through PropertyChanged.
+    /// </summary>
+    private sealed class ReferencePointRow(ProbeReferencePoint point) : INotifyPropertyChanged
     {
         public ProbeReferencePoint Point { get; } = point;
         /// <summary>
@@ -297,6 +358,20 @@
         public string Label => Point.SpectrumId.Split('|').Last();
         public double GradientPercent => Point.GradientPercent;
         public double Intensity => Point.Intensity;
+        /// <summary>
+        /// Horizontal plot coordinate, (g/100)².
+        /// </summary>
+        public double SquaredGradient => Math.Pow(GradientPercent / 100, 2);
+        /// <summary>
+        /// ln(I/I₀) minus the fit line at this point; null without a fit or a positive intensity.
+        /// </summary>
+        public double? Residual
+        {
+            get => residual;
+            set { if (residual == value) return; residual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Residual))); }
+        }
+        public event PropertyChangedEventHandler? PropertyChanged;
+        private double? residual;
         public bool Included
         {
             get => included;
